The dynamic assistant test proves which values reach the finish action, but not what was asked of the projection. Any function name gets the same steps and any action name gets Ok, so an assistant calling the wrong function or action would still pass. The test should also fail when the setup function or the finish action is not the expected one, or is sent to another projection.

The stand-in handler answers too generously. PerformFunctionAsync returns the Description and Site rows whatever projectionName and functionName it receives, and PerformActionAsync stores only the parameters before it returns ExecuteResult.Ok. The names are dropped in both methods, so the test has nothing to compare. Its closing checks see that one action ran with Pump and S1, and nothing about which action that was.

Two inputs show the gap. If the assistant asks for a function called Order instead of OrderSteps, the handler still hands out both rows, and the checks on Pump and S1 have no way to notice. If the finish command runs UpdateOrder with the same two parameters, Actions still holds one dictionary with the right values. Once the names are kept, the first case records P.Order and the second P.UpdateOrder, and neither matches the expected pair of P.OrderSteps followed by P.CreateOrder.

I want the handler to record rather than judge. It could throw NotSupportedException for an unknown name, but an exception raised inside the assistant may surface as a missing screen or a crash, far from its cause. A recorded name compared at the end gives a failure that prints the expected and the actual calls side by side. I keep Actions as a list of parameter dictionaries, because the existing checks read it directly and lose nothing. One shared list for functions and actions is better than two, since it also holds their order: the steps have to be fetched before the finish action can run.

The one thing I do not want to pin is how often the setup function is asked. The assistant may well load its steps again, for instance when its screen is rebuilt, and that would be no fault. So the comparison goes over the distinct calls, which leaves repeats of the setup function harmless. That does not let a doubled finish action slip through, because Assert.Single on Actions already demands exactly one. Each entry carries the projection name in front, so a call sent to the wrong projection shows up as well. This relies on the names arriving just as the metadata declares them, which is probably so given the parameter names, but the first run has to confirm it.

PerformFunctionAsync needs a statement body to record before it answers; the rows it returns stay the same two, both Required, with a Label only on Description. Its comment says that arguments are ignored, which stops being true, so it has to say that the names are recorded while the answer does not depend on them. The new check belongs after the checks on the values, so that a wrong value is still reported first and the crash check remains the last statement.

@@ -77,6 +77,10 @@
             var action = Assert.Single(data.Actions);
             Assert.Equal("Pump", action["Description"]);
             Assert.Equal("S1", action["Site"]);
+            // The steps come from the assistant's own setup function and the values go to the action
+            // of its finish command. Distinct lets the assistant load its steps more than once; that
+            // the action runs only once is checked above.
+            Assert.Equal(new[] { "P.OrderSteps", "P.CreateOrder" }, data.Calls.Distinct());
             AndroidTestHost.AssertNoCrash();
         }
 
@@ -123,15 +127,24 @@
             public List<IReadOnlyDictionary<string, object>> Actions { get; } = new List<IReadOnlyDictionary<string, object>>();
 
             /// <summary>
-            /// Arguments are ignored: any function returns the same two step rows. Both are
-            /// Required; only Description has a Label.
+            /// These are the functions and actions asked for, in call order, each written as the
+            /// projection name, a dot and the function or action name.
             /// </summary>
-            public Task<ExecuteResult> PerformFunctionAsync(string projectionName, string functionName, IReadOnlyDictionary<string, object> parameters) =>
-                Task.FromResult(new ExecuteResult(new[]
+            public List<string> Calls { get; } = new List<string>();
+
+            /// <summary>
+            /// The call is recorded, but the answer does not depend on it: any function returns the
+            /// same two step rows. Both are Required; only Description has a Label.
+            /// </summary>
+            public Task<ExecuteResult> PerformFunctionAsync(string projectionName, string functionName, IReadOnlyDictionary<string, object> parameters)
+            {
+                Calls.Add($"{projectionName}.{functionName}");
+                return Task.FromResult(new ExecuteResult(new[]
                 {
                     new Dictionary<string, object> { ["Name"] = "Description", ["Label"] = "What is broken", ["Required"] = true },
                     new Dictionary<string, object> { ["Name"] = "Site", ["Required"] = true },
                 }));
+            }
 
             /// <summary>
             /// Each action is recorded and answered Ok, so the finish command succeeds without a
@@ -139,6 +152,7 @@
             /// </summary>
             public Task<ExecuteResult> PerformActionAsync(string projectionName, string actionName, IReadOnlyDictionary<string, object> parameters)
             {
+                Calls.Add($"{projectionName}.{actionName}");
                 Actions.Add(parameters);
                 return Task.FromResult(ExecuteResult.Ok);
             }
